The settings screen can only learn whether launch-at-sign-in is on or off. In packaged builds, Windows can hold the startup switch itself. The user may have turned it off in Windows Settings, or policy may force it either way. In those cases, asking the app to enable or disable it silently does nothing, and the toggle looks broken.

The app should be able to tell a plain on/off state from one that Windows settings or policy control. It should also be able to tell whether its own toggle can change it, so the UI can explain instead of failing quietly.

Today the packaged branch of IsEnabled reads the StartupTask state and reduces it to a bool. Enabled and EnabledByPolicy give true. Everything else gives false: plain Disabled, DisabledByUser, DisabledByPolicy, a null task and an exception in the lookup. Set then calls RequestEnableAsync or Disable and ignores the outcome. The comment there already says Windows owns the toggle and may refuse. So the information the UI needs is being thrown away at the point where the state is read.

The need follows from that. With DisabledByUser, the request to enable does not prompt; Windows simply keeps the task off. With DisabledByPolicy, the request cannot succeed at all. With EnabledByPolicy, disabling cannot take effect. In each case the settings UI flips its switch, calls Set, reads IsEnabled back, and finds nothing changed, with no way to say why.

I want a richer read-out next to the existing bool. It will be a public enum with Off, On, OffByUser, OffByPolicy and OnByPolicy, and a Status property that returns it. In the packaged branch, Status switches on GetStartupTask()?.State. A null state, Disabled or any state not listed falls to Off. An exception still reads as Off, just as it reads as false today. The unpackaged branch keeps its exact registry test, the case-insensitive match of the quoted process path, and maps it to On or Off. The registry route has no notion of user or policy hold, so it never yields the other values.

IsEnabled then becomes Status is On or OnByPolicy. That reproduces today's truth table exactly. Enabled and EnabledByPolicy are true, everything else including failures is false, and unpackaged behaviour is untouched. The uninstaller relies on this: it calls Set(false) only when IsEnabled is true. With the new definition it calls it in exactly the same cases, including the policy-enabled one, where Disable is called just as before. I also add CanChange, true only for plain On or Off. It tells the UI whether Set is worth calling or whether it should point the user to Windows Settings instead.

The code suggests another option: make Set return the resulting state, or have it skip the request when the task is held. I prefer not to. Changing what Set does in the held cases alters behaviour that callers get today. A return value would also only tell the UI after the user has already flipped the switch. Reading the status up front lets the toggle be shown disabled from the start. Keeping the enum separate from StartupTaskState also keeps the settings code free of WinRT types and gives the unpackaged route a common vocabulary.

Two examples. In a packaged build where the user turned the app off under Windows startup apps, the state is DisabledByUser. Today IsEnabled returns false and nothing else is known. After the change, Status returns OffByUser, IsEnabled still returns false, and CanChange returns false. In an unpackaged build whose Run value holds the quoted path of the running executable, say "C:\Tools\island.exe" in quotes, IsEnabled returns true today. After the change, Status returns On, IsEnabled returns true and CanChange returns true. If the value points at another path, the result is Off, IsEnabled false, CanChange true, as before.

Besides the properties, the header comment has to mention Status alongside IsEnabled and Set. The comment in Set should point at CanChange as the way to know in advance when Windows will refuse. The old inline comment about EnabledByPolicy counting as on moves to the new IsEnabled line, so it stays true. Each of IsEnabled and CanChange does its own lookup. That matches how IsEnabled already re-reads state every time, and these calls are rare.

A test should pin the mapping from every StartupTaskState value, and from null, to Status. It should check that IsEnabled gives the same bool as before for each. It should also check that CanChange is false exactly for the three held values. On the registry side, a matching value should give On and a value with a different path should give Off.

@@ -1,14 +1,28 @@
 /*
  * Turns launch-at-sign-in on or off and reports whether it is on. Packaged builds go through the
  * Windows StartupTask named by TaskId, while unpackaged builds write the quoted executable path
- * under the current user's Run registry key. IsEnabled and Set both choose between the two by
- * AppPackage.IsPackaged, and both block on async calls until they finish.
+ * under the current user's Run registry key. Status, IsEnabled and Set all choose between the two
+ * by AppPackage.IsPackaged, and all block on async calls until they finish. Status also tells apart
+ * a switch held by Windows settings or policy, which the app cannot flip on its own.
  */
 using Microsoft.Win32;
 using Windows.ApplicationModel;
 
 namespace DynamicIsland.Services
 {
+    /// <summary>
+    /// Launch-at-sign-in state as the settings UI needs it. The *ByUser and *ByPolicy values are
+    /// held outside the app and cannot be changed through Autostart.Set.
+    /// </summary>
+    public enum AutostartStatus
+    {
+        Off,
+        On,
+        OffByUser,
+        OffByPolicy,
+        OnByPolicy,
+    }
+
     public static class Autostart
     {
         // Must match the <uap5:StartupTask> TaskId in the packaged manifest.
@@ -27,7 +41,7 @@
 
         static string Command => $"\"{Environment.ProcessPath}\"";
 
-        public static bool IsEnabled
+        public static AutostartStatus Status
         {
             get
             {
@@ -35,26 +49,43 @@
                 {
                     try
                     {
-                        var state = GetStartupTask()?.State;
-                        // EnabledByPolicy also counts as on; any other state, or an exception in
-                        // the lookup, reads as off.
-                        return state == StartupTaskState.Enabled || state == StartupTaskState.EnabledByPolicy;
+                        // Any state not listed, or an exception in the lookup, reads as plain off.
+                        return GetStartupTask()?.State switch
+                        {
+                            StartupTaskState.Enabled => AutostartStatus.On,
+                            StartupTaskState.EnabledByPolicy => AutostartStatus.OnByPolicy,
+                            StartupTaskState.DisabledByUser => AutostartStatus.OffByUser,
+                            StartupTaskState.DisabledByPolicy => AutostartStatus.OffByPolicy,
+                            _ => AutostartStatus.Off,
+                        };
                     }
-                    catch { return false; }
+                    catch { return AutostartStatus.Off; }
                 }
                 using var key = Registry.CurrentUser.OpenSubKey(RunKey);
                 // Only a case-insensitive match of this process's own quoted path counts, so an
                 // entry written by an executable at another path reads as off.
                 return key?.GetValue(ValueName) is string v
-                    && string.Equals(v, Command, StringComparison.OrdinalIgnoreCase);
+                    && string.Equals(v, Command, StringComparison.OrdinalIgnoreCase)
+                    ? AutostartStatus.On
+                    : AutostartStatus.Off;
             }
         }
+
+        // OnByPolicy also counts as on.
+        public static bool IsEnabled => Status is AutostartStatus.On or AutostartStatus.OnByPolicy;
+
+        /// <summary>
+        /// False when Windows settings or policy hold the switch, so Set cannot flip it and the UI
+        /// should send the user to Windows Settings instead.
+        /// </summary>
+        public static bool CanChange => Status is AutostartStatus.On or AutostartStatus.Off;
 
         public static void Set(bool enabled)
         {
             if (AppPackage.IsPackaged)
             {
-                // Windows owns the toggle and may refuse the enable request.
+                // Windows owns the toggle and may refuse the enable request; CanChange reports
+                // beforehand when the user or policy holds it.
                 var task = GetStartupTask();
                 if (task == null) return;
                 // The result of the enable request is not checked here; IsEnabled reads the state
